Saving a job can destroy the job file it is meant to update. The file is opened for writing, and so emptied, before serialization starts. If serialization then fails, for example because a text field holds a character XML cannot carry, the job on disk is left empty or half written, and the writer is never closed. The job's LastUpdate has also already moved forward even though nothing was saved. A failed save should leave the existing file intact and release it, and leave the job as it was before the attempt.

Save first stamps LastUpdate with DateTime.Now. It then constructs a StreamWriter directly on fileName and hands it to an XmlSerializer, and only afterwards calls Close and Dispose. The StreamWriter constructor creates or truncates the target file before a single byte of the job is produced. Everything after that point runs against a file that no longer holds the previous job.

The cause is the order of these steps and the lack of protection around them. If Serialize throws, control never reaches Close or Dispose. The handle stays open until the finalizer runs, and the file keeps whatever the writer managed to flush, which may be nothing at all. LastUpdate has also already been overwritten in memory, even though the stamp never reached disk. Load later reads that file with its own XmlSerializer, and an empty or cut-off document makes Deserialize throw. One failed save therefore turns into a job that can no longer be opened, by the settings screen or by the service that loads jobs by path.

A concrete case is a JobName that contains the character U+0001, which could end up there through pasted text. Today the existing file is truncated, and then XmlSerializer throws an InvalidOperationException about an invalid character while writing the JobName attribute. Nothing is flushed, so the file is left at zero bytes and locked, LastUpdate shows the current time, and the exception reaches the caller. After the fix the same input writes part of a temporary file next to the target and fails there. The temporary file is deleted, the original job file keeps its previous content byte for byte, LastUpdate goes back to its earlier value, and the same exception still reaches the caller. A job with ordinary values saves exactly as before and produces the same XML, because the temporary file is written through the same StreamWriter(path) constructor and so uses the same default encoding. The stored format does not change.

The simplest idea the code suggests is to wrap the StreamWriter in a using block. That closes the handle, but the target is still truncated before serialization, so the data loss remains. Serializing into a MemoryStream first would avoid truncation, but it would hold the whole document in memory and would still leave a window in which the target is open and partly rewritten. I prefer to write into a temporary file in the same directory and swap it into place once it is complete. If the target already exists, File.Replace swaps it in a single step on the same volume. If it does not exist, File.Move puts the new file in place. Keeping the temporary file beside the target means both are on the same volume, which File.Replace requires.

I put this in a private helper next to Save. The helper takes the full path, appends ".tmp", writes inside a using block, and swaps the file in. A finally block deletes any temporary file that is still left, which happens only when writing or swapping failed. The helper is private to the static extender class, so Save, Load and Execute keep their signatures. MainPage calling Save with a path and false still compiles and behaves the same on success.

Save keeps LastUpdate before the stamp and restores it in a catch that rethrows. The comment that explains why the stamp is set before serializing still holds. I extend it to say that the old value comes back if the file cannot be written. FileName is already set only after the write, and DataStore is touched only after that, so on failure neither changes. Today that is true only because the exception happens to escape. After the fix it is deliberate, and I reword the FileName comment to say the path is recorded once the file is in place. The header comment describing Save also gets a sentence on the temporary file and the rollback, because it would otherwise understate what Save guarantees.

Some edge cases remain. A missing directory still fails in the StreamWriter constructor with DirectoryNotFoundException, as before, just on the temporary name. A read-only target makes File.Replace throw an access error where the old code threw when opening the file, so the caller still sees a failure and the original is untouched. A stale ".tmp" left by some earlier crash is simply overwritten, because StreamWriter truncates it. If the delete in finally itself fails, that exception would mask the original one. That needs a second failure on a file this process just created, so I accept it rather than swallow errors.

I leave Load alone. It already reads inside a using block, and the Guid assignment for targets without an Id is separate from this problem. The constructor defaults are also untouched. A new job still serializes with every nested setting present, so the temporary file holds the same document the old path would have written.

A test should save a valid job, then set JobName to a string with U+0001 and save again over the same path. Save must throw. The file must still deserialize through Load to the earlier JobName, no ".tmp" file may remain in the directory, and LastUpdate must equal the value it had after the first save. A second test should save to a path that does not exist yet and check that the file appears through the move branch and loads back.

A further test could check that the target can be deleted right after a failed save, which shows the handle was released. That is the other half of the complaint, and today it fails until garbage collection runs.

@@ -1,6 +1,9 @@
 /*
  * Defines a backup job and persists it as XML. Save stamps LastUpdate, writes the file and records
- * the path in FileName. It then adds or removes the job in DataStore according to
+ * the path in FileName. The XML goes to a temporary file beside the target first and is then
+ * swapped into place, so a failed save leaves an existing job file intact; on failure LastUpdate
+ * is restored and FileName and DataStore stay untouched. Otherwise Save then adds or removes the
+ * job in DataStore according to
  * ScheduleSetting.Enabled, passing restart through. Load deserializes a job, gives each target
  * that has an empty Id a new Guid, and records the path it came from. Execute hands the job to a
  * new JobWorker. The constructor fills defaults, so a new job serializes with every nested setting
@@ -22,17 +25,23 @@
     {
         public static void Save(this JobInfo jobInfo, string fileName, bool restart)
         {
-            // Set before serializing, so the saved file carries the save time.
+            // Set before serializing, so the saved file carries the save time. The previous value
+            // is put back if the file cannot be written, so a failed save leaves the job as it was.
+            var previousUpdate = jobInfo.LastUpdate;
             jobInfo.LastUpdate = DateTime.Now;
 
-            var writer = new XmlSerializer(typeof(JobInfo));
-            var file = new StreamWriter(fileName);
-            writer.Serialize(file, jobInfo);
-            file.Close();
-            file.Dispose();
+            try
+            {
+                WriteFile(jobInfo, fileName);
+            }
+            catch
+            {
+                jobInfo.LastUpdate = previousUpdate;
+                throw;
+            }
 
-            // FileName is XmlIgnore, so it is set after writing; DataStore then receives this
-            // path.
+            // FileName is XmlIgnore, so it is set only once the file is in place; DataStore then
+            // receives this path.
             jobInfo.FileName = fileName;
 
             // Enabled jobs are added or updated in DataStore by name and path, and disabled ones
@@ -68,6 +77,33 @@
         public static void Execute(this JobInfo job)
         {
             new JobWorker().Execute(job);
+        }
+
+        // Serializes into a temporary file next to the target and only then swaps it into place,
+        // so an existing job file is never left truncated or half written, and the writer is
+        // always closed.
+        private static void WriteFile(JobInfo jobInfo, string fileName)
+        {
+            var fullName = Path.GetFullPath(fileName);
+            var tempName = fullName + ".tmp";
+
+            var writer = new XmlSerializer(typeof(JobInfo));
+            try
+            {
+                using (var file = new StreamWriter(tempName))
+                    writer.Serialize(file, jobInfo);
+
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, null);
+                else
+                    File.Move(tempName, fullName);
+            }
+            finally
+            {
+                // Only left behind when writing or swapping failed.
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
         }
     }
     public class JobInfo
